The example always calculates the same proposal: 10.000,00 in 12 installments on the base date 01/03/2024. Anyone who wants to see how the installments, IOF, expenses or rates react to another amount, term or date has to change the source and rebuild. Let the amount in whole reais, the number of installments and the base date be given on the command line, in that order and each optional. Running it with no arguments must calculate the same proposal as today. Unreadable arguments, a missing table, or a term outside the table's installment range should end with a clear message in Portuguese and a non-zero exit code.

Main takes no parameters today, so anything typed after the program name is silently ignored. The three inputs that make the example interesting are literals: dataBase is new DateTime(2024, 3, 1), QuantidadeParcelas is 12 and ValorFinanciado is 10000. The date feeds both the table lookup and the loan conditions, so someone editing by hand at least has a single place for it. The amount and the term sit much further down, next to the conditions. Nothing lets a user try a second scenario without rebuilding.

The term carries a hidden dependency. The rule gets a single rate band running from tabela.ParcelaInicial to tabela.ParcelaFinal, and the present comment only says that the 12 installments are meant to fall inside it. With a literal that is a reasonable assumption. Once the term comes from a user it stops being one, because a term outside the band leaves the rule with no matching rate. I don't know how BoCalcPropEmpr reacts to that, and the example shouldn't depend on finding out, so the term has to be compared with the table before anything is built.

I want three optional positional arguments: amount, installments, base date. Named switches would be friendlier with many options, but for three values with an obvious order they would mean a small parser that distracts from what the example demonstrates. Prompting on the console is the other option, and it would make a plain run stop and wait, which breaks the requirement that a run without arguments behaves as it does now. The cost of positions is that changing only the date means typing the amount and term too, which I find acceptable.

The defaults become local variables initialised with today's values, and a helper overwrites them by reference only for the arguments present. That keeps the default proposal readable at the top of Main, and an omitted argument needs no special treatment. With an empty array the helper touches nothing and returns true, so the calculation receives 10000, 12 and 01/03/2024 exactly as before.

For the amount I choose an int and digits only. Main sets the thread culture to pt-BR, where a dot separates thousands and a comma separates decimals. If I allowed thousands separators, .NET would not check the group sizes, and 25.5 would quietly be read as 255. With NumberStyles.None, 25000 is accepted while 25.000, 25,5 and -100 are all refused, and an explicit test refuses zero. An int also converts implicitly to whichever numeric type ValorFinanciado has, just as the literal does. Losing cents is a real limit, but a small one for a demonstration, and the usage text says the value is a whole number.

The term is a short, matching the casts already used when the band is filled in, and it also has to be above zero. A value like 40000 doesn't fit in a short, so TryParse returns false and the user gets the usage text. The date is read with the exact format dd/MM/yyyy and the invariant culture, so 2024-03-01 is refused and 01/03/2024 can only mean the first of March. More than three arguments is also an error, since ignoring the extra ones would repeat today's silent behaviour.

Take the arguments 25000 24. Today they have no effect: the conditions still get 12 installments and 10000. Afterwards the conditions get 24 and 25000 with the default date, provided the table's range includes 24, and the second expense, 1% of the amount, comes to 250,00 instead of 100,00. Take 25.000 24 instead: today it too yields the fixed proposal, and afterwards it prints the usage line and returns 2 before the table is consulted.

A free date also makes it possible to ask for a day on which EX12 has no row. Consultar probably returns null in that case, though it may throw instead; that still has to be checked against its implementation. A null would otherwise fail at the first line that prints tabela.Codigo, so I test for it and name the date in the message. If it throws, the exception surfaces as it would now, and I don't want to catch it and hide a database problem.

The term check comes right after that, before the table line is printed, so a refused run writes nothing to standard output. Both ends are inclusive, because the band is built from the same two values: a term equal to ParcelaInicial or ParcelaFinal passes. The message states the table's code, its range and the requested term, which is enough to correct the command. The default 12 goes through the same check, so a table whose range excludes 12 would now be refused rather than calculated.

Errors go to standard error and Main returns an int: 2 for arguments that can't be read, 1 for a missing table or a term out of range, and 0 at the end of a complete run. Some comments have to follow. The band comment can now rely on the check instead of a hope, the remark about 100,00 only holds for the default principal, and the file header and class summary should mention the arguments.

Tests worth having would run the program against the example table and pin down a few cases: no arguments gives the 10.000,00 proposal in 12 installments; an amount alone keeps the default term and date; the first and last terms of the table are accepted and their outer neighbours refused with code 1; and 25.000, 0, 2024-03-01 and a fourth argument each return 2. The boundary terms matter most, since an off-by-one there would reject valid proposals.

@@ -3,7 +3,8 @@
  * product, a fixed-rate rule with IOF both financed and debited, a two-item expense policy, and
  * the loan conditions. It then prints the resulting installments, totals and rates. The table's
  * installment range, monthly client rate and fee feed the rule and the policy, so the table must
- * be read first.
+ * be read first. The amount, the number of installments and the base date may be given on the
+ * command line, in that order; whatever is omitted keeps its default.
  */
 using System;
 using System.Globalization;
@@ -19,17 +20,40 @@
     /// Lê a tabela de financiamento EX12 do banco (db/start.sh e example/tabela.sql), monta uma
     /// proposta de 10.000,00 em 12 parcelas mensais à taxa da tabela, calcula-a com
     /// BoCalcPropEmpr e mostra parcelas, taxas, IOF, despesas e valor líquido.
+    /// Os argumentos opcionais valor, parcelas e data base (dd/MM/aaaa) substituem, nessa ordem,
+    /// os 10.000,00, as 12 parcelas e a data 01/03/2024.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
             // With the pt-BR culture, N2 and F4 use a comma for decimals and a dot for thousands,
             // so 10000 prints as 10.000,00.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            // Default proposal; the command line replaces only what it gives.
+            int valor = 10000;
+            short quantidadeParcelas = 12;
             DateTime dataBase = new DateTime(2024, 3, 1);
+            if (!LerArgumentos(args, ref valor, ref quantidadeParcelas, ref dataBase))
+            {
+                Console.Error.WriteLine("Argumentos: [valor inteiro em reais] [parcelas] [data base dd/MM/aaaa]. Exemplo: 25000 24 01/03/2024");
+                return 2;
+            }
+
             // The same base date is used for this lookup and for the conditions below.
             TabelaFinanciamento tabela = new BoTabelaFinanciamento().Consultar("EX12", dataBase);
+            if (tabela == null)
+            {
+                Console.Error.WriteLine("Tabela EX12 não encontrada para a data base {0:dd/MM/yyyy}.", dataBase);
+                return 1;
+            }
+            // The rule below has a rate only for the table's own range, both ends included.
+            if (quantidadeParcelas < tabela.ParcelaInicial || quantidadeParcelas > tabela.ParcelaFinal)
+            {
+                Console.Error.WriteLine("A tabela {0} aceita de {1} a {2} parcelas; foram pedidas {3}.",
+                    tabela.Codigo, tabela.ParcelaInicial, tabela.ParcelaFinal, quantidadeParcelas);
+                return 1;
+            }
             Console.WriteLine("Tabela {0} - {1}: {2:F4}% a.m. ({3:F4}% a.a.)", tabela.Codigo, tabela.Descricao, tabela.TaxaCliente.Mes, tabela.TaxaCliente.Ano);
 
             Produto produto = new Produto();
@@ -45,8 +69,8 @@
             regra.TaxaPrazos.Iof.IocRegra.Debita = true;
             regra.TaxaPrazos.MetodoCalculo = TiposMetodoParaCalculo.CarenciaVariavel_TaxaFixa;
             TaxaRegra faixa = new TaxaRegra();
-            // One band spans the table's installment range, and the 12 installments requested
-            // below are meant to fall inside it.
+            // One band spans the table's installment range; the number of installments requested
+            // was already checked against it.
             faixa.FaixaParcela.Add(new FaixaParcela { Inicial = (short)tabela.ParcelaInicial, Final = (short)tabela.ParcelaFinal });
             faixa.TaxaTabelao = tabela.TaxaCliente.Mes;
             regra.TaxaPrazos.Taxas.Add(faixa);
@@ -57,14 +81,14 @@
             PoliticaDespesa politica = new PoliticaDespesa();
             // Item 1 is the table's fixed fee, added to the amount financed.
             politica.Itens.Add(new ItemPoliticaDespesa { Item = 1, TipoCalculo = TipoCalculoDespesa.ValorFixo, Valor = tabela.ValorTAC, Financia = true, Debita = true });
-            // With Valor 1 on a principal of 10.000,00, this item comes to 100,00, taken only from
-            // the net amount.
+            // With Valor 1 on the default principal of 10.000,00, this item comes to 100,00, taken
+            // only from the net amount.
             politica.Itens.Add(new ItemPoliticaDespesa { Item = 2, TipoCalculo = TipoCalculoDespesa.PorcentagemValorFinanciado, Valor = 1, Financia = false, Debita = true });
 
             CondicoesFinanciamento condicoes = new CondicoesFinanciamento();
             condicoes.DataBase = dataBase;
-            condicoes.QuantidadeParcelas = 12;
-            condicoes.ValorFinanciado = 10000;
+            condicoes.QuantidadeParcelas = quantidadeParcelas;
+            condicoes.ValorFinanciado = valor;
 
             // ValorMeta.ValorParcela makes the installment amount the unknown solved from the
             // financed value. The CET uses a 360-day base.
@@ -94,6 +118,29 @@
             Console.WriteLine("{0,-24}{1,8:F4}% a.m. {2,8:F4}% a.a.", "Taxa do cliente", sim.Taxa.Cl.Mes, sim.Taxa.Cl.Ano);
             Console.WriteLine("{0,-24}{1,8:F4}% a.m. {2,8:F4}% a.a.", "Taxa de apropriação", sim.Taxa.Ap.Mes, sim.Taxa.Ap.Ano);
             Console.WriteLine("{0,-24}{1,8:F4}% a.m. {2,8:F4}% a.a.", "CET", sim.Taxa.Cet.Mes, sim.Taxa.Cet.Ano);
+            return 0;
+        }
+
+        /// <summary>
+        /// Lê valor, parcelas e data base, nessa ordem. O que for omitido mantém o valor recebido;
+        /// retorna false se algum argumento for inválido ou se houver argumentos demais.
+        /// </summary>
+        private static bool LerArgumentos(string[] args, ref int valor, ref short quantidadeParcelas, ref DateTime dataBase)
+        {
+            if (args.Length > 3)
+            {
+                return false;
+            }
+            // NumberStyles.None takes digits only, so 25.000 or 25,5 is refused instead of guessed.
+            if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out valor) || valor <= 0))
+            {
+                return false;
+            }
+            if (args.Length > 1 && (!short.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out quantidadeParcelas) || quantidadeParcelas <= 0))
+            {
+                return false;
+            }
+            return args.Length < 3 || DateTime.TryParseExact(args[2], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataBase);
         }
     }
 }
